The hardware-type dialog always opens with nothing selected. Someone who only wants to confirm or slightly adjust a target's existing hardware type must find and pick it again. When the environment offers just one usable type, the user still has to select it by hand before Set or Enter will accept anything.

The dialog should open with the target's current hardware type already selected when the caller supplies it and the type is offered. If exactly one type is offered, that type should be selected automatically. The existing way of opening the dialog must keep working.

Right now the constructor takes only the environment type. It calls `LoadHardwareTypes`, which walks the types returned by `EnvironmentTypeHelper.GetEnvironmentSupportedHardwareTypes`, skips `HardwareType.Unassigned`, and adds a `ComboBoxItem<HardwareType>` for each remaining type. Nothing ever sets a selection. The combo box therefore always starts empty. `setButton_Click` treats a null `SelectedItem` as "nothing picked" and shows the warning, so every user has to make an explicit choice even when the answer is obvious.

There are two obvious cases. In the first, the target already has a hardware type and the dialog is used to review or change it. The form has no way of knowing that type, so it cannot show it. In the second, the environment supports only one usable type. The choice is forced, yet pressing Enter right after the dialog opens still produces the warning.

To cover the first case, the form needs to learn the current type. I will add a second constructor parameter, `_currentHardwareType`, with a default of `HardwareType.Unassigned`. The existing caller builds the form from `_targetInfo.Properties.EnvironmentType` alone and then reads `TargetHardwareType`. That call still compiles and behaves the same, apart from the single-type rule. Unassigned makes a natural "no current type" value, because the loop already refuses to offer it. A caller could pass the target's real type later.

I could add a separate overload instead of an optional parameter. An optional parameter keeps the constructor to one body and matches how small this form is. I considered exposing a settable property that callers set before `ShowDialog`, but then the selection would have to happen in a load handler, separate from where the items are built. Passing the value straight into `LoadHardwareTypes` keeps item building and selection in one place.

Inside `LoadHardwareTypes` I will keep the index that `Items.Add` returns, because `ComboBox.ObjectCollection.Add` gives the position of the new item. I will remember that index when `h` equals the current type. After the loop, if an index was remembered, it becomes the `SelectedIndex`. Otherwise, if the box holds exactly one item, index 0 is selected. I track an int rather than holding on to the item itself, so the code does not depend on whether `ComboBoxItem` is a class or a struct. Selecting by index also avoids any reliance on how that type compares for equality.

Edge cases. A current type of Unassigned can never match, because that member is skipped before any `Add` call, so the default argument means "no preselection". A current type that the environment does not support also never matches. The form then behaves as it does today, except for the single-item rule. If the helper returned the same type twice, the later position would win, which is harmless. An environment with no usable types leaves the box empty, so no index is set and `setButton_Click` still warns exactly as its comment describes. The user can still open the list and change a preselected choice, so the preselection only sets the starting point.

Two examples. Say an environment has two usable types besides Unassigned, and the caller passes the second one as current. Today the items sit at indexes 0 and 1, nothing is selected, and pressing Enter shows "You must select a hardware type to assign to the target!". With the new code the second type sits at index 1, `currentIndex` becomes 1, it is selected on open, and pressing Enter sets `TargetHardwareType` to it and closes with OK. In the second example the environment supports Unassigned plus one other type, and the caller passes nothing. Today the dialog opens empty and Enter warns. With the new code the single item is selected, and Enter returns OK with that type.

That second example is a visible change for the current caller: one keypress can now confirm the only possible choice. The caller probably checks the dialog result before reading `TargetHardwareType`, and that contract is untouched. The comment in `setButton_Click` about reading the value only after OK stays accurate. I will extend the doc comments on the constructor and on `LoadHardwareTypes` to describe the new parameter and the preselection.

A test should check four things. Passing a supported current type selects that exact item. Passing Unassigned or an unsupported type with several options leaves `SelectedItem` null, so the warning path still runs. A single usable type is selected automatically. An environment with no usable types still yields an empty box and no selection.

@@ -14,7 +14,11 @@
 
         #endregion
 
-        public SetTargetHardwareTypeForm(EnvironmentType _environmentType)
+        /// <summary>
+        /// Creates the form for the given environment. If _currentHardwareType is one of the offered
+        /// types it is preselected; leaving it as Unassigned means there is no current type to show.
+        /// </summary>
+        public SetTargetHardwareTypeForm(EnvironmentType _environmentType, HardwareType _currentHardwareType = HardwareType.Unassigned)
         {
             InitializeComponent();
 
@@ -22,14 +26,18 @@
             // click.
             this.AcceptButton = this.setButton;
 
-            LoadHardwareTypes(_environmentType);
+            LoadHardwareTypes(_environmentType, _currentHardwareType);
         }
 
         /// <summary>
-        /// Loads the list of supported hardware types for this type of environment
+        /// Loads the list of supported hardware types for this type of environment and preselects
+        /// the target's current type, or the only type when just one is offered
         /// </summary>
-        private void LoadHardwareTypes(EnvironmentType _environmentType)
+        private void LoadHardwareTypes(EnvironmentType _environmentType, HardwareType _currentHardwareType)
         {
+            // Position of the target's current type in the combo box, or -1 if it is not offered.
+            int currentIndex = -1;
+
             foreach (var h in EnvironmentTypeHelper.GetEnvironmentSupportedHardwareTypes(_environmentType))
             {
                 // Unassigned is filtered out so it can never be offered, even if the helper
@@ -41,8 +49,20 @@
                 // The shown label is the enum member name.
                 item.Label = Enum.GetName(typeof(HardwareType), h);
                 item.Value = h;
-                this.hardwareTypeComboBox.Items.Add(item);
+                int index = this.hardwareTypeComboBox.Items.Add(item);
+
+                // Unassigned never reaches this point, so it can never be preselected.
+                if (h == _currentHardwareType)
+                    currentIndex = index;
             }
+
+            // Start on the target's current type if it is offered; otherwise, when there is only
+            // one possible choice, select it so Enter can confirm it straight away. In every other
+            // case nothing is selected and setButton still asks the user to pick.
+            if (currentIndex >= 0)
+                this.hardwareTypeComboBox.SelectedIndex = currentIndex;
+            else if (this.hardwareTypeComboBox.Items.Count == 1)
+                this.hardwareTypeComboBox.SelectedIndex = 0;
         }
 
         #region ...event handlers
